The SQL Server stand-in for these tests is started in a racy way. A free port is chosen by opening a listener and closing it again, and only afterwards does the stand-in bind that port. If another process takes the port in that gap, or the server is not yet accepting connections when the first test connects, every test in the class fails together. The failure surfaces as an opaque type-initialization error. Startup should survive a lost port, begin testing only once the server is reachable, and give a clear reason if it cannot start at all.

Today the whole class depends on one static field. `Server` is initialized by `StartStandIn()`, which calls `FreePort()` once, builds a `Stubs.SqlServerStandIn` on that port with a new GUID-named temp folder, calls `Start()` and returns "127.0.0.1," plus the port. `FreePort()` opens a `TcpListener` on loopback port 0, reads the port the system gave it and stops the listener at once. Its own comment says this is done "so the server can bind that port".

The weakness is the gap between `free.Stop()` and the stand-in's bind. Once the listener stops, the port is an ordinary free ephemeral port again, and any other process on the machine may take it. That includes another test assembly running at the same time, or an outgoing connection that happens to get that local port. When that happens, the bind inside `Start()` probably fails with a `SocketException`. Because this runs in a static field initializer, the exception becomes a `TypeInitializationException`. Every fact in the class then fails with that same wrapper, and none of the messages says that the port was the problem.

There is a second, quieter gap. `StartStandIn()` returns as soon as `Start()` returns. Whether `Start()` only returns once its listener accepts connections depends on the stand-in, and nothing in this file checks it. If the listener comes up on a background thread, the first test to run can reach `SqlServerHelper` before the port is open. That first connection fails even though the server is healthy a moment later.

What I want is a startup that retries with a fresh port when the bind is lost, confirms that the chosen port really accepts a TCP connection before handing out the address, and fails with a plain message if all of that does not work. The tests themselves keep their assertions unchanged. Only how `Server` gets its value changes, and the value still has the form "127.0.0.1,<port>".

A simpler option the code suggests is to skip `FreePort()` and have the stand-in bind port 0 itself, then read the port back. That would remove the race at its root, but it needs the stand-in to report its bound port, and I should not assume it has such a member. The constructor takes a port and a folder and that is all this file relies on. A second option is a fixed well-known port, but that brings back collisions between parallel runs, which is exactly what the free-port choice avoids. So the retry stays in the test file and uses only what the file already calls.

The retry loop tries up to `StartAttempts` ports, set to 5. For each attempt it calls `FreePort()`, then constructs and starts the stand-in with a new GUID folder. A `SocketException` from that step is treated as "the port was taken": the exception is kept and the loop moves on. I catch only `SocketException`, not `Exception`. A stand-in that fails for any other reason, such as a bad data folder, is not a port race, and retrying would only hide it. Such an exception still leaves the initializer as it does today. If the stand-in wraps its bind failure in another type, the retry does not fire and behaviour is no worse than now. That still has to be checked against the stand-in, but the bind most probably surfaces as a plain socket error.

After a successful `Start()`, `WaitForListener` opens a loopback TCP connection to the port until one succeeds or the deadline passes, sleeping 50 milliseconds between tries. The deadline is `StartWaitSeconds`, 10 seconds. I make that a `const` rather than a `static readonly TimeSpan` on purpose. `Server` is initialized by a static initializer, and static readonly fields declared after it in the file would still hold their default values while `StartStandIn()` runs. A `TimeSpan` field would read as zero there, while a constant cannot go wrong that way. The probe client is created with `AddressFamily.InterNetwork` so that it matches `IPAddress.Loopback` and never depends on dual-mode sockets.

The probe connects and then closes without sending a prelogin packet. A TDS server has to cope with clients that vanish before the handshake anyway, for example a `ConnectTest()` that times out, so the stand-in probably treats this as a dropped connection and keeps listening.

If the wait times out, I record a `TimeoutException` that names the port and the number of seconds, and try another port. After the last attempt the method throws an `InvalidOperationException` that says how many attempts were made, with the last cause as its inner exception. The tests still fail all together in that case, since the initializer still throws. But the message now explains why, instead of only showing a bare socket error inside a type-initialization wrapper.

Each attempt uses its own GUID folder rather than sharing one. A failed attempt might already have created SQLite files in its folder. A later attempt that reused the folder would then not start from empty databases, and the promise in the header comment that each run sees empty databases would quietly break. A new folder per attempt keeps that promise.

One edge case remains. A timed-out attempt may leave a stand-in running on a thread. It is abandoned on its own port and folder, so it cannot reach the tests, because `Server` only ever names the port that answered. The `ConnectTest` case that uses a second `FreePort()` for an unreachable server is unaffected. That port is never given to the stand-in, and the stand-in holds its own port the whole time.

Two examples. Say the system hands out port 50112 and another process binds it before the stand-in does. Today `Start()` throws and all six facts fail with a `TypeInitializationException`. With the new loop, that `SocketException` is caught, `FreePort()` hands out a different port, say 50117, the probe connects on its first try, and `Server` becomes "127.0.0.1,50117". The tests then run normally. In the ordinary case with no collision, the first attempt succeeds and the probe connects at once, so `Server` is "127.0.0.1," plus the first port, exactly as today.

Comments have to follow the code. The header comment says the server is started once on a free port with a fresh folder, so it should also say that a lost port is retried with a new port and folder, and that tests run only once the port accepts connections. The summary on `Server` should say that initialization waits for the server to accept connections. The comment in `FreePort()` should admit that the port can be taken before the server binds it. The GUID comment moves into the loop and now speaks of each attempt.

To pin the behaviour down, I add a fact that parses the port out of `Server` and calls `WaitForListener` with a zero limit. That makes one connection attempt with no waiting, so it asserts that by the time any test runs the stand-in already accepts connections on the port the tests are given. No existing assertion is touched or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests for SqlServerHelper, run against Stubs.SqlServerStandIn. That TDS server, backed by
- * SQLite, is started once on a free loopback port with a fresh data folder. Each test uses its own
+ * SQLite, is started once on a free loopback port with a fresh data folder; if the port is taken
+ * before the server binds it, a new port and folder are tried, and the tests run only once the
+ * port accepts connections. Each test uses its own
  * database name, and the server makes one SQLite file per name on first use, so no test sees
  * another's tables. The tests cover connecting, typed reads, transactions, error text, catalog
  * listing and finding servers through the browser service.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 using dalveLix.CommonLibs;
 
@@ -18,15 +21,23 @@
 public class SqlServerHelperTests
 {
     /// <summary>
-    /// Static initialization starts the server before any test in the class runs; the value is
-    /// host,port text for the connection.
+    /// Static initialization starts the server and waits until it accepts connections before any
+    /// test in the class runs; the value is host,port text for the connection.
     /// </summary>
     static readonly string Server = StartStandIn();
 
+    /// <summary>
+    /// How many ports StartStandIn tries, and how many seconds it waits on each for the server to
+    /// accept connections. Constants, because Server is initialized before later static fields.
+    /// </summary>
+    const int StartAttempts = 5;
+    const int StartWaitSeconds = 10;
+
     static int FreePort()
     {
         // Port 0 lets the system pick a free port, and the listener stops at once so the server
-        // can bind that port.
+        // can bind that port. Another process may still take the port before the server binds
+        // it; StartStandIn then tries again with a new one.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -36,10 +47,53 @@
 
     static string StartStandIn()
     {
-        int port = FreePort();
-        // The GUID in the folder name gives each run empty databases.
-        new Stubs.SqlServerStandIn(port, Path.Combine(Path.GetTempPath(), "CommonLibsTests-sql-" + Guid.NewGuid().ToString("N"))).Start();
-        return "127.0.0.1," + port;
+        Exception last = null;
+        for (int attempt = 1; attempt <= StartAttempts; attempt++)
+        {
+            int port = FreePort();
+            try
+            {
+                // The GUID in the folder name gives each attempt, and so each run, empty databases.
+                new Stubs.SqlServerStandIn(port, Path.Combine(Path.GetTempPath(), "CommonLibsTests-sql-" + Guid.NewGuid().ToString("N"))).Start();
+            }
+            catch (SocketException e)
+            {
+                // Another process bound the port after FreePort let it go; pick a new one.
+                last = e;
+                continue;
+            }
+            if (WaitForListener(port, TimeSpan.FromSeconds(StartWaitSeconds)))
+                return "127.0.0.1," + port;
+            last = new TimeoutException("The SQL Server stand-in did not accept connections on port " + port + " within " + StartWaitSeconds + " seconds.");
+        }
+        // Thrown from the static initializer, this message is what every test reports.
+        throw new InvalidOperationException("The SQL Server stand-in could not be started after " + StartAttempts + " attempts.", last);
+    }
+
+    /// <summary>
+    /// Connects to the port on loopback until a connection succeeds or the limit passes; the probe
+    /// connection closes at once without sending anything. A zero limit makes a single attempt.
+    /// </summary>
+    static bool WaitForListener(int port, TimeSpan limit)
+    {
+        DateTime deadline = DateTime.UtcNow + limit;
+        while (true)
+        {
+            try
+            {
+                using (TcpClient probe = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    probe.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
     }
 
     /// <summary>
@@ -145,4 +199,13 @@
         // returns exactly that one name.
         Assert.Equal(new[] { Environment.MachineName }, SqlServerHelper.GetServers());
     }
+
+    [Fact]
+    public void TheStandInAcceptsConnectionsBeforeAnyTestRuns()
+    {
+        // Server is host,port text; the port it names must already accept a connection, so a
+        // single attempt without waiting has to succeed.
+        int port = int.Parse(Server.Substring(Server.IndexOf(',') + 1));
+        Assert.True(WaitForListener(port, TimeSpan.Zero));
+    }
 }
